The view model can be built from collaborators the caller supplies, but two things cannot be chosen that way. Its settings are always a fresh set of defaults, and edit recipes always go to the file-based store. The grid column count and the empty-state recent folders are not taken from settings on that path either, so a non-default starting state cannot be set up properly. Let such a caller optionally supply both the settings and the recipe storage, and have supplied settings take effect at startup. Callers that supply neither, and the normal application start, must behave exactly as now.

The internal constructor exists so that a caller can decide what the view model works with: scanner, clipboard, decoder, review sink, caches, EXIF reader, preset persistence. Two collaborators escape that arrangement. `Settings` is always assigned `new AppSettings()`, and `_recipeStore` is initialised at its declaration to `new FileRecipePersistence()`, with no parameter that can replace it. Someone who isolates everything else still gets default settings and a recipe store that, going by its name, works on real files.

Changing the settings afterwards is not a good substitute. `Settings` has only a getter, so the instance cannot be swapped from outside, only mutated. By the time the constructor returns, `OnboardingViewModel` has already been built from it, and `Init` has run. Whatever those read while being built, they read from defaults. A starting state that differs from the defaults has to be in place before that wiring begins.

There is a second gap on the same path. The public constructor finishes by copying `Settings.GridColumns` into `_gridColumns` and calling `NotifyEmptyStateRecentsChanged()`. The internal one does neither, and its own comment says so. If I only accepted a settings object and stopped there, the column count in it would sit in `Settings` while the field behind the grid ignored it. The option would look as if it worked and quietly fail for one of the most obvious values to set.

So I add two optional parameters at the end of the internal constructor, `settings` and `recipePersistence`, both defaulting to null. They go last because existing calls may pass the earlier arguments by position, and those must keep binding as they do. This also matches how the constructor already treats `exifReader` and `incrementalScanner`, which are nullable and fall back to a default when left out. With twelve parameters a single line is no longer readable, so I put one on each line.

The two closing steps of the public constructor move into a private method, `SeedFromSettings`, which both constructors call. I prefer that to repeating the two statements, because the next setting that needs copying at startup should not have to be remembered in two places. The public constructor still performs the same two steps in the same order, directly after `Init`. The main window builds its view model with only a dispatcher, so it goes through that constructor and sees no difference.

In the internal constructor the seeding runs only when settings are supplied. Running it always would be simpler and arguably tidier, but it would change what existing callers get: their `_gridColumns` would suddenly take the default from a fresh `AppSettings`, and the recents notification would fire where it does not today. A test could rest on either. Tying the step to the new argument keeps the present result for everyone who does not use it.

Take a caller that wants seven columns. Under the present lines the best it can do is build the view model and then set `GridColumns` to 7 on the exposed `Settings`. `Settings.GridColumns` then says 7, but nothing in the constructor carries that into `_gridColumns`, which keeps whatever it held after `Init`. With the new parameter the caller passes an `AppSettings` whose `GridColumns` is 7; that instance becomes `Settings` before anything is wired, and `SeedFromSettings` puts 7 into `_gridColumns`. The settings window reads the column count from `Settings`, so the two now agree from the start.

Now take a caller that passes nothing new. `settings ?? new AppSettings()` yields a fresh default object, as it does today, the null check on `recipePersistence` leaves `_recipeStore` at its file-based default, and the seeding step is skipped. `AppSettings.Load` is still not called on this path, so the saved settings file is not read. The two new arguments are also independent: passing only a recipe store replaces the store and leaves the column count and recents alone.

The recipe store has to be assigned before `Init`, next to `_presetPersistence`, in case anything reached from there already consults it. I keep the initialiser on the field rather than moving the default into both constructors. That way the public constructor needs no new line, and the field is never null, whichever constructor runs. For the same reason I use an explicit null check and not a plain assignment, since assigning the omitted argument directly would overwrite the default with null.

A supplied settings object is used as the very same instance, not a copy. That suits the purpose: the caller can inspect it later and see what the view model wrote to it. It also means that one object given to two view models is shared between them, which the comment on the constructor should say. Saving is a separate matter. If `AppSettings` writes itself to a fixed location, a supplied instance probably does so just as a default one does today; that still has to be checked, and I promise nothing about it here.

Some values in supplied settings do not reach collaborators that the caller also supplies. The thumbnail cache arrives ready-made, so the constructor does not resize it to match the settings, and the review sink is likewise the caller's own. I leave that alone, because overriding an explicit argument on the strength of a setting would be surprising. The comments need care as well: the header says the internal constructor uses fresh default settings, and the remark beside its `Init` call says it never sets `_gridColumns`. Both would become false without a correction.

Tests should pin four things. Supplied settings come back from `Settings` as the same reference. A distinctive column count such as 7 shows up in the grid's column count immediately after construction. A recording recipe store receives the traffic when an edit is saved, and no file is written by the default store. Finally, a construction with neither argument has the same column count as it does now, which guards the condition around the seeding step against being simplified away later.

@@ -5,7 +5,8 @@
  * onboarding, slideshow, grid-selection and root-prefs objects to this instance, creates ratings
  * and thumbnail caches under the resolved cache base, and hands concrete decoder, clipboard,
  * review and EXIF implementations to Init. The internal constructor takes those collaborators from
- * its caller and uses fresh default settings. Folder listings are cached per path and recursion
+ * its caller, who may also hand in the settings and the recipe store. Without them it uses fresh
+ * default settings and the file-based store. Folder listings are cached per path and recursion
  * flag in _folderCache, and InvalidateFolderCachePaths removes deleted files from those cached
  * lists.
  */
@@ -108,6 +109,10 @@
 
 	private DispatcherTimer _importPopInTimer;
 
+	/// <summary>
+	/// Copied from Settings.GridColumns by SeedFromSettings once Init has run. The internal
+	/// constructor skips that step when its caller supplies no settings.
+	/// </summary>
 	private int _gridColumns;
 
 	private bool _isGridMode;
@@ -466,6 +471,10 @@
 
 	public ObservableCollection<BreadcrumbSegment> Breadcrumbs { get; } = new ObservableCollection<BreadcrumbSegment>();
 
+	/// <summary>
+	/// Loaded from the saved settings by the public constructor. The internal constructor uses the
+	/// instance its caller supplies, or fresh defaults when there is none.
+	/// </summary>
 	public AppSettings Settings { get; }
 
 	private bool _treePanelVisibleInGrid = true;
@@ -550,6 +559,10 @@
 
 	private bool _editOptionsReserveWidth = true;
 
+	/// <summary>
+	/// File-based unless the internal constructor is given another store. The default is set here,
+	/// so the field is never null, whichever constructor runs.
+	/// </summary>
 	private IRecipePersistence _recipeStore = new FileRecipePersistence();
 
 	private int _editSourceOrientation = 1;
@@ -588,18 +601,38 @@
 		// current value rather than the value at construction time. No incremental scanner is
 		// supplied here; null is passed in that position.
 		Init(dispatcher, dispatcherAdapter, clock, sys, new FolderScanner(), new ClipboardService(dispatcher, decoder), decoder, new XmpReviewStore(cache, clock, () => Settings.ColorLabelFormat), thumbUiCache, cache, new ExifReader(), null);
-		// Read from Settings after Init has run.
-		_gridColumns = Settings.GridColumns;
-		NotifyEmptyStateRecentsChanged();
+		SeedFromSettings();
 	}
 
-	internal MainViewModel(Dispatcher dispatcher, IFolderScanner scanner, IClipboardService clipboard, IImageDecoder decoder, IReviewSink reviews, ThumbCache thumbCache, RatingsCache? ratingsCache = null, IExifReader? exifReader = null, IIncrementalScanner? incrementalScanner = null, IPresetPersistence? presetPersistence = null)
+	/// <summary>
+	/// Builds an instance from collaborators the caller supplies. Supplied settings are in place
+	/// before anything is wired and also seed the grid columns and the empty-state recents. They
+	/// are used as the same instance, not copied, so two view models given one object share it.
+	/// They do not alter the other collaborators passed in, such as the thumbnail cache.
+	/// </summary>
+	internal MainViewModel(
+		Dispatcher dispatcher,
+		IFolderScanner scanner,
+		IClipboardService clipboard,
+		IImageDecoder decoder,
+		IReviewSink reviews,
+		ThumbCache thumbCache,
+		RatingsCache? ratingsCache = null,
+		IExifReader? exifReader = null,
+		IIncrementalScanner? incrementalScanner = null,
+		IPresetPersistence? presetPersistence = null,
+		AppSettings? settings = null,
+		IRecipePersistence? recipePersistence = null)
 	{
-		// Uses default settings instead of AppSettings.Load, so nothing is read from the saved
-		// settings file.
-		Settings = new AppSettings();
+		// AppSettings.Load is not called here, so nothing is read from the saved settings file.
+		Settings = settings ?? new AppSettings();
 		// Assigned before Init runs. The value may be null when the caller omits it.
 		_presetPersistence = presetPersistence;
+		// Also assigned before Init. When omitted, the field keeps its file-based default.
+		if (recipePersistence != null)
+		{
+			_recipeStore = recipePersistence;
+		}
 		Onboarding = new OnboardingViewModel(Settings);
 		Slideshow = new SlideshowController(this);
 		Selection = new GridSelectionModel(this);
@@ -610,8 +643,23 @@
 		RootPrefs = new RootPrefsService(this, Settings);
 		// Missing EXIF readers default to a new ExifReader. A missing incremental scanner defaults
 		// to an adapter that wraps the given scanner. The ratings cache is passed through
-		// unchanged, even when it is null. Unlike the public constructor, this one neither sets
-		// _gridColumns nor refreshes the empty-state recents.
+		// unchanged, even when it is null.
 		Init(dispatcher, dispatcherAdapter, clock, sys, scanner, clipboard, decoder, reviews, thumbCache, ratingsCache, exifReader ?? new ExifReader(), incrementalScanner ?? new IncrementalScannerAdapter(scanner));
+		// Unlike the public constructor, this one seeds only from settings the caller supplied.
+		// Fresh defaults neither set _gridColumns nor refresh the empty-state recents.
+		if (settings != null)
+		{
+			SeedFromSettings();
+		}
+	}
+
+	/// <summary>
+	/// Carries the startup values held in Settings into this instance. Both constructors call it
+	/// after Init, so a value that must be copied at startup belongs here.
+	/// </summary>
+	private void SeedFromSettings()
+	{
+		_gridColumns = Settings.GridColumns;
+		NotifyEmptyStateRecentsChanged();
 	}
 }
